A pending exchanger state hears about the async manager's readiness only while it is active. If an exchanger is requested too early, the state simply stays pending. Should the manager then become ready while the state is inactive, nothing tells the context after reactivation, and the early request can wait indefinitely. We want such a request to be picked up: when the state becomes active again and the manager is ready by then, the context should be told so, once. Activating a state that has turned no request away should stay silent, and live readiness notifications should keep working as they do today.

The state is notified of readiness in one way only: Activate registers it on IsReadyChangedEvent, and OnIsReadyChanged calls OnExchangerAsyncManagerReady on the context when the manager is ready. The class comment says the same, that it listens while active. A change that happens outside that window therefore never reaches the handler. Activate itself does not look at IsReady at all, so it cannot notice that the change has already taken place.

That matters because of the not-ready branch in RequestExchanger. It returns this and relies, as its comment says, on the readiness notification to move things on. Nothing records that a request was turned away. If the manager becomes ready between that request and the next activation, the notification the branch counts on has already passed, and the pair stays pending until someone happens to ask again or readiness changes once more.

The simplest remedy would be to have Activate call the context whenever the manager is ready. I don't want that, because it would also fire on a first activation where nobody has asked for an exchanger, and the context probably answers the notification by requesting one. That would start creation earlier than callers expect. Remembering the request that was turned away keeps the extra call to the one case that needs it, so a boolean field, _hasDeferredRequest, is enough. I also leave the live handler unconditional: making it depend on the flag would silence notifications that the context gets today even without an earlier request.

The flag can be assigned right where readiness is tested in RequestExchanger: it takes the value of "manager not ready", and the branch then tests the flag. A refused request sets it, and a request that goes on to CreateExchangerAsync clears it, without a second assignment further down. IsReady is still read once there, and the results of both paths are the same as before. The obsolete-assets return sits ahead of this and leaves the flag alone, which is fine since the state is handing over to another one at that point.

Order matters in two places. In Activate the catch-up has to come after base.Activate, because the context may leave this state in response, and it should not do so halfway through activation. When reporting, the flag has to be cleared before the context is called, since the context may call RequestExchanger from inside that call; if that is refused again, it sets the flag, and a later clear would wipe it out. Sharing one reporting method between the handler and the activation path also means a live notification uses up the remembered request, so a later activation does not repeat it.

Take a request made with IsReady false, after which the state is deactivated, the manager turns ready, and the state is activated. At present RequestExchanger returns this, and Activate adds the listener and runs the base call, so the context receives zero ready calls. With the flag, the request leaves _hasDeferredRequest true, Activate finds IsReady true, and the context receives exactly one call, with the flag back to false. For a state that is activated with IsReady true and no earlier request, the count is zero both before and after.

If the manager turns ready and then not ready again while the state is inactive, activation finds IsReady false, reports nothing and keeps the flag, and the listener that has just been registered covers the next change. What still has to be checked is how the context behaves when OnExchangerAsyncManagerReady arrives during Activate: it should already treat this state as current by then, otherwise a transition started from that call could be overwritten.

Tests should pin down the missed-readiness case with one call, activation without a request with none, and a second activation after a report with none. They should also cover a live change to ready with no earlier request, which must still be forwarded, and a context that requests again from within the notification and is refused, where the next activation with a ready manager must report once more.

@@ -1,6 +1,8 @@
 /*
  * Not-ready state waiting to request an exchanger. While active, it listens for the async
- * manager's readiness and tells the context when the manager becomes ready. RequestExchanger then
+ * manager's readiness and tells the context when the manager becomes ready. A request that comes
+ * before the manager is ready is remembered, and if readiness arrives while the state is inactive,
+ * the context is told on the next activation instead. A call to RequestExchanger
  * checks that both assets of the pair still exist and, if the manager is ready, starts creation
  * and moves to the requesting state. Leaving by disconnect, disposal or obsolete assets first
  * reports to the context that related symbols will not arrive.
@@ -17,6 +19,10 @@
 		private readonly IDeferExchangerContext _context;
 		private readonly IExchangerAsyncManager _exchangerAsyncManager;
 
+		// Set when a request is turned away because the manager is not ready. Cleared when the
+		// context is told about readiness or when a later request goes through.
+		private bool _hasDeferredRequest;
+
 		public PendingExchangerState(IDeferExchangerContext context, IExchangerAsyncManager exchangerAsyncManager, IAssetRepository assetRepository)
 		{
 			_context = context;
@@ -30,7 +36,7 @@
 			// is forwarded.
 			if (_exchangerAsyncManager.IsReady)
 			{
-				_context.OnExchangerAsyncManagerReady();
+				ReportManagerReady();
 			}
 		}
 
@@ -38,6 +44,8 @@
 		{
 			_exchangerAsyncManager.IsReadyChangedEvent.AddListener(this);
 			base.Activate();
+			// This comes last, because the context may leave this state in response.
+			ReportReadinessMissedWhileInactive();
 		}
 
 		public override void Deactivate()
@@ -71,10 +79,12 @@
 				_context.OnFailedToReceiveRelatedSymbols();
 				return _context.CreateObsoleteAssetsState();
 			}
-			if (!_exchangerAsyncManager.IsReady)
+			_hasDeferredRequest = !_exchangerAsyncManager.IsReady;
+			if (_hasDeferredRequest)
 			{
 				// While the manager is not ready, the state stays pending and waits for the
-				// readiness notification.
+				// readiness notification. The request is remembered in case the manager becomes
+				// ready while this state is inactive.
 				return this;
 			}
 			IPromise<CreateExchangerResult> exchangerPromise = _exchangerAsyncManager.CreateExchangerAsync(_context.FromAsset, _context.ToAsset, _context.Trader);
@@ -87,6 +97,23 @@
 			return _context.CreateDisposed();
 		}
 
+		private void ReportReadinessMissedWhileInactive()
+		{
+			// Without a deferred request nobody is waiting for the manager, so activation alone
+			// does not notify the context.
+			if (_hasDeferredRequest && _exchangerAsyncManager.IsReady)
+			{
+				ReportManagerReady();
+			}
+		}
+
+		private void ReportManagerReady()
+		{
+			// The flag is cleared first, because the context may request again during the call.
+			_hasDeferredRequest = false;
+			_context.OnExchangerAsyncManagerReady();
+		}
+
 		private bool AssetsAreStillInRepository()
 		{
 			IAsset fromAsset = _context.FromAsset;
